The second story pop-up keeps its whole script inside one seventeen-case switch. Every step repeats the same four calls for name plate, left character, right character and text. Which side is lit and whether the name plate changes are typed out by hand for both characters on every line. That makes the script hard to read and easy to get wrong when lines are edited or added, for example a lit side that disagrees with the name shown.

I want the dialogue kept as one ordered, readable script. The speaker of each line should decide both the lit side and the name plate. The extras of steps 7–9, 15, 16 and 17 stay tied to their steps, and what the player sees at every tap stays exactly as it is now.

Right now changeStory bumps iTapNo and runs one switch case per tap. Cases 1 to 16 each set up a line of dialogue in the same shape. An optional changeTextName comes first. Then changeLeftChar with an active flag, a literal true and a face sprite, then changeRightChar in the same form, and finally changeText. A few cases also do extra work before that: 7 to 9 show, hide and re-skin goIllust, 9 and 16 call jump, and 15 and 16 start and stop shakeObj on goLeftChar. Case 17 updates the PP tutorial value and calls setFadeInOut(2).

The weakness is not a wrong line but the way the lines are written. Across all sixteen dialogue steps, the two active flags are opposite wherever both are passed, and they always follow the speaker. When Urara speaks, the left side is true and the right side false. When Noroko speaks, it is the other way round. The name plate is rewritten in exactly the steps where the speaker differs from the previous step: 1, 2, 5, 6, 8, 9 and 11 to 14. It is left alone in 3, 4, 7, 10, 15 and 16, where the same character goes on talking.

So one fact, who is speaking, is encoded three times per case, and nothing keeps the three copies in agreement. A maintainer who edits a line has to flip two booleans and remember whether to touch the name plate. The text itself is buried between calls and break statements.

My plan is to hold the dialogue of steps 1 to 16 in a static table. Each entry is a small private struct StoryLine with a speaker, a left face, a right face and the text. A helper, showStoryLine, turns an entry into calls. It compares the speaker with the name now on the plate and calls changeTextName only when they differ. It passes speaker == "Urara" as the left flag and its negation as the right flag, and it keeps the literal true in the second position. A null left face skips changeLeftChar entirely.

That null case exists because step 15 does not touch the left character at all. It only shakes it while the face and tint from step 14 remain. Calling changeLeftChar there with the step 14 values might look harmless, but I do not know what that method does to a shaking object. Skipping it keeps the call sequence identical.

To know the plate's current name, the pop-up needs a field, sCurSpeaker. Start already calls changeTextName("Urara") for the opening line, so I set sCurSpeaker to "Urara" right there. That avoids an initializer that could drift from what Start actually shows.

The switch stays, but only for what is special about a step. Case 7 shows goIllust with Story02. Case 8 hides it. Case 9 shows it with Story02_2 and calls jump. Case 15 starts the shake, and case 16 stops it and jumps. Case 17 is untouched. After the switch, if iTapNo lies between 1 and storyLines.Length, the matching entry is shown.

In every original case, the extra effects ran before the name, character and text calls, and the four dialogue calls always came in the order name, left, right, text. Running the switch first and showStoryLine second therefore keeps every call in its old place. The existing comment on case 16 depends on this ordering: the shake stops first and only then does the jump tween move goLeftChar. That stays true.

I considered going further and folding the effects into the table too, with an illustration name, a jump flag and a shake state per row. That would make most rows carry empty columns for effects that occur in five steps out of sixteen. It would also hide the ordering rules the comments on cases 7 and 16 explain, so a per-step switch for the rare effects reads better. I also considered dropping the speaker check and calling changeTextName on every line. That would add calls at six steps that never made them before, and I would rather not change what reaches the UI.

Two examples show the result. At step 8 the old code runs goIllust.SetActive(false), changeTextName("Noroko"), changeLeftChar(false, true, "Chara_urara_tinmoku"), changeRightChar(true, true, "Chara_noroko_me") and the text. With the new lines, case 8 hides goIllust, and then entry 8 has speaker Noroko while sCurSpeaker is Urara. So the name is written, the left flag is false, the right flag is true, and the same faces and text follow. Same calls, same order.

At step 15 the old code runs shakeObj(goLeftChar, true), changeRightChar(false, true, "Chara_noroko_ase") and the text. The new case 15 shakes. Entry 15 has speaker Urara, the same as the plate set at step 14, so no name call is made. Its left face is null, so changeLeftChar is skipped. The right flag is false, matching the old call exactly.

Step 17 falls outside the table, since storyLines.Length is 16, so only the tutorial and fade code runs, as before. Any tap after that hits no case and no entry, again as before.

Beyond the table and the helper, a few comments need work. The file header now points to the table and states the speaker rule for the name plate. It still names steps 10 and 15 as keeping the plate from the step before, because that remains true. The goIllust comment and the comments on cases 7, 15, 16 and 17 stay accurate as written.

A test should record the sequence of calls to changeTextName, changeLeftChar, changeRightChar, changeText, shakeObj, jump and the goIllust state for taps 1 to 18. It should compare that sequence with the current switch, step by step. It should check in particular that step 15 makes no left-character call, and that the name plate is written only on the ten speaker-change steps listed above. It should also confirm that the table has exactly sixteen entries.

@@ -2,8 +2,9 @@
  * Second story pop-up, with an extra Illust child that Awake caches and Start hides. changeStory
  * runs seventeen tap steps. Steps 7 to 9 toggle the illustration and swap its sprite, and steps 15
  * and 16 start and stop a shake of the left character. Step 17 updates the PP tutorial value, then
- * calls setFadeInOut(2), which opens gpMng.goBgLock[1]. Steps 10 and 15 keep the name plate from
- * the step before.
+ * calls setFadeInOut(2), which opens gpMng.goBgLock[1]. The lines of steps 1 to 16 live in
+ * storyLines; the speaker of a line decides which side is lit, and the name plate is rewritten
+ * only when the speaker changes, so steps 10 and 15 keep the name plate from the step before.
  */
 using UnityEngine;
 
@@ -14,6 +15,54 @@
 	/// with Story02_2 at step 9.
 	/// </summary>
 	private GameObject goIllust;
+
+	/// <summary>
+	/// Name now on the plate. Start sets it to Urara; showStoryLine only rewrites the plate when
+	/// the next line has another speaker.
+	/// </summary>
+	private string sCurSpeaker;
+
+	/// <summary>
+	/// One line of the script. The speaker decides which side is lit: Urara on the left, Noroko on
+	/// the right. A null leftFace leaves the left character as it is.
+	/// </summary>
+	private struct StoryLine
+	{
+		public string speaker;
+		public string leftFace;
+		public string rightFace;
+		public string text;
+
+		public StoryLine ( string speaker , string leftFace , string rightFace , string text )
+		{
+			this.speaker = speaker;
+			this.leftFace = leftFace;
+			this.rightFace = rightFace;
+			this.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Lines for tap steps 1 to 16, in order. Entry i is shown at step i + 1.
+	/// </summary>
+	private static readonly StoryLine[] storyLines = {
+		new StoryLine ( "Noroko" , "Chara_urara_me" , "Chara_noroko_ase" , "あの…どちら様でしょうか…？" ),
+		new StoryLine ( "Urara" , "Chara_urara_arere" , "Chara_noroko_me" , "あぁ…さっきのは\n近所に住んでる巫女よ" ),
+		new StoryLine ( "Urara" , "Chara_urara_me" , "Chara_noroko_ase" , "私の良からぬ企みを\n式神を使って監視して\n邪魔しにくるのよ！" ),
+		new StoryLine ( "Urara" , "Chara_urara_ikari" , "Chara_noroko_me" , "嫌な奴だわ！" ),
+		new StoryLine ( "Noroko" , "Chara_urara_me" , "Chara_noroko_ase" , "自分で良からぬって\n言ってしまってますが…" ),
+		new StoryLine ( "Urara" , "Chara_urara_doya" , "Chara_noroko_me" , "アイツが来ないうちに\nもっとたくさんビデオを\nダビングしておかないと" ),
+		new StoryLine ( "Urara" , "Chara_urara_arere" , "Chara_noroko_me" , "ん？ 誰だろ？\n霊子のヤツが忘れ物でも\nしたのかしら…" ),
+		new StoryLine ( "Noroko" , "Chara_urara_tinmoku" , "Chara_noroko_me" , "ダビング効率をあげるため\n先程ビデオデッキを\nポチっておきました" ),
+		new StoryLine ( "Urara" , "Chara_urara_doya" , "Chara_noroko_me" , "おおっ！\nこんなに沢山！\nでかしたわ！" ),
+		new StoryLine ( "Urara" , "Chara_urara_doya" , "Chara_noroko_me" , "あんたお金なんて\n持ってたのね" ),
+		new StoryLine ( "Noroko" , "Chara_urara_doya" , "Chara_noroko_me" , "え？" ),
+		new StoryLine ( "Urara" , "Chara_urara_tinmoku" , "Chara_noroko_ase" , "ん？" ),
+		new StoryLine ( "Noroko" , "Chara_urara_tinmoku" , "Chara_noroko_ase" , "いえ…\nパスワードが保存されていたので\nそのままポチりました…" ),
+		new StoryLine ( "Urara" , "Chara_urara_bikkuri" , "Chara_noroko_ase" , "ちょ！\nこれ全部でいくらしたのよ!?" ),
+		new StoryLine ( "Urara" , null , "Chara_noroko_ase" , "いち、じゅう、ひゃく、せん…" ),
+		new StoryLine ( "Urara" , "Chara_urara_bikkuri" , "Chara_noroko_ase" , "うわあぁあぁ！\n私の半年分の生活費がぁあぁ！" ),
+	};
 
 	void Awake()
 	{
@@ -37,6 +86,7 @@
 		changeLeftChar ( true , true ,  "Chara_urara_me");
 		changeRightChar ( false , true ,  "Chara_noroko_me" );
 		changeTextName ("Urara" );
+		sCurSpeaker = "Urara";
 		changeText ( "何とか霊子の奴を追い払ったわね\nあいつはいつも勝手にひとの家に\n上がり込んで来るのよね" );
 		GameStatusMng.bStoryActiveFlg = true;
 		
@@ -47,115 +97,32 @@
 	{
 		tapActive ();
 		iTapNo ++;
+		// Effects that belong to a step run first; its line from storyLines is shown afterwards.
 		switch (iTapNo) {
-		case 1 :
-			changeTextName ( "Noroko" );
-			changeLeftChar ( false , true , "Chara_urara_me");
-			changeRightChar ( true , true , "Chara_noroko_ase" );
-			changeText ( "あの…どちら様でしょうか…？" );
-			break;
-		case 2 :
-			changeTextName ( "Urara" );
-			changeLeftChar ( true , true , "Chara_urara_arere" );
-			changeRightChar ( false , true , "Chara_noroko_me" );			
-			changeText ( "あぁ…さっきのは\n近所に住んでる巫女よ" );
-			break;
-		case 3 :
-			
-			changeLeftChar ( true , true , "Chara_urara_me" );
-			changeRightChar ( false  , true , "Chara_noroko_ase" );
-            changeText ("私の良からぬ企みを\n式神を使って監視して\n邪魔しにくるのよ！");
-			break;
-		case 4 :
-			
-			changeLeftChar ( true , true , "Chara_urara_ikari" );
-			changeRightChar ( false , true , "Chara_noroko_me" );
-			changeText ( "嫌な奴だわ！" );
-			break;
-		case 5 :
-			
-			changeTextName ("Noroko" );
-			changeLeftChar ( false , true , "Chara_urara_me"  );
-			changeRightChar ( true , true , "Chara_noroko_ase" );
-			changeText ( "自分で良からぬって\n言ってしまってますが…" );
-			break;
-		case 6 :
-			
-			changeTextName ("Urara" );
-			changeLeftChar ( true , true , "Chara_urara_doya" );
-			changeRightChar ( false , true , "Chara_noroko_me" );
-			changeText ( "アイツが来ないうちに\nもっとたくさんビデオを\nダビングしておかないと" );
-			break;
 		case 7 :
 			
 			// The object is activated first, then its sprite name is replaced at each showing.
 			goIllust.SetActive(true);
 			goIllust.GetComponent<UISprite> ().spriteName = "Story02";
-
-			changeLeftChar ( true , true , "Chara_urara_arere" );
-			changeRightChar ( false , true , "Chara_noroko_me" );
-			changeText ( "ん？ 誰だろ？\n霊子のヤツが忘れ物でも\nしたのかしら…" );
 			break;
 		case 8 :
 			goIllust.SetActive(false);
-			changeTextName ( "Noroko" );
-			changeLeftChar ( false , true , "Chara_urara_tinmoku" );
-			changeRightChar ( true , true , "Chara_noroko_me" );
-			changeText ( "ダビング効率をあげるため\n先程ビデオデッキを\nポチっておきました" );
 			break;
 		case 9 :
 			goIllust.SetActive(true);
 			goIllust.GetComponent<UISprite> ().spriteName = "Story02_2";
 			jump( "Urara" );
-			changeTextName ( "Urara" );
-			changeLeftChar ( true , true , "Chara_urara_doya" );
-			changeRightChar ( false , true  , "Chara_noroko_me" );
-			changeText ( "おおっ！\nこんなに沢山！\nでかしたわ！" );
-			break;
-		case 10 :
-			changeLeftChar ( true , true , "Chara_urara_doya" );
-			changeRightChar ( false , true  , "Chara_noroko_me" );
-			changeText ( "あんたお金なんて\n持ってたのね" );
-			break;
-		case 11 :
-			changeTextName ( "Noroko" );
-			changeLeftChar ( false , true , "Chara_urara_doya" );
-			changeRightChar ( true , true  , "Chara_noroko_me" );
-			changeText ( "え？" );
-			break;
-		case 12 :
-			changeTextName ( "Urara" );
-			changeLeftChar ( true , true , "Chara_urara_tinmoku" );
-			changeRightChar ( false , true  , "Chara_noroko_ase" );
-			changeText ( "ん？" );
-			break;
-		case 13 :
-			changeTextName ( "Noroko" );
-			changeLeftChar ( false , true , "Chara_urara_tinmoku" );
-			changeRightChar ( true , true  , "Chara_noroko_ase" );
-			changeText ( "いえ…\nパスワードが保存されていたので\nそのままポチりました…" );
-			break;
-		case 14 :
-			changeTextName ( "Urara" );
-			changeLeftChar ( true , true , "Chara_urara_bikkuri" );
-			changeRightChar ( false , true , "Chara_noroko_ase" );
-			changeText ( "ちょ！\nこれ全部でいくらしたのよ!?" );
 			break;
 		case 15:
 			// The left character shakes during this line, keeping the face and tint set at step
 			// 14.
 			shakeObj( goLeftChar , true );
-			changeRightChar ( false , true , "Chara_noroko_ase" );
-			changeText ( "いち、じゅう、ひゃく、せん…" );
-				break;
-			case 16:
+			break;
+		case 16:
 			// The shake is stopped here so that only the jump tween moves goLeftChar. The jump
 			// then ends by snapping it to the rest position.
 			shakeObj( goLeftChar , false );
 			jump( "Urara" );
-			changeLeftChar ( true , true , "Chara_urara_bikkuri" );
-			changeRightChar ( false , true , "Chara_noroko_ase" );
-			changeText ( "うわあぁあぁ！\n私の半年分の生活費がぁあぁ！" );
 			break;
 		case 17:
 			// A PP tutorial value of 5 or less is raised to 6 and the tutorial arrow is closed.
@@ -170,5 +137,28 @@
 			setFadeInOut(2);
 			break;
 		}
+
+		// Steps past the end of storyLines (17 and later) show no line.
+		if ( iTapNo >= 1 && iTapNo <= storyLines.Length ) {
+			showStoryLine ( storyLines[iTapNo - 1] );
 		}
+	}
+
+	/// <summary>
+	/// Shows one line in the order name plate, left character, right character, text. The plate
+	/// is only rewritten when the speaker changes, and the speaker's side is lit.
+	/// </summary>
+	private void showStoryLine ( StoryLine line )
+	{
+		bool bUraraSpeaks = line.speaker == "Urara";
+		if ( line.speaker != sCurSpeaker ) {
+			changeTextName ( line.speaker );
+			sCurSpeaker = line.speaker;
+		}
+		if ( line.leftFace != null ) {
+			changeLeftChar ( bUraraSpeaks , true , line.leftFace );
+		}
+		changeRightChar ( !bUraraSpeaks , true , line.rightFace );
+		changeText ( line.text );
+	}
 }
